The level scene's stand-in for the player's weapons can only hit the first live submarine the engine happens to list. That order says nothing about where a submarine is, so a demo or test cannot fire at the submarine closest to the machine gun the way a player would. It also cannot go straight for a boss; it has to wear down every regular submarine that comes first in the list. I want the caller to choose how the stand-in aims: first found, nearest to the gun, or nearest boss. Plain `HitNext()` must keep its current behaviour.

Today `HitNext()` walks `Object.FindObjectsOfType<Submarine>()` and calls `ReceivingImpact` on the first submarine whose `IsAlive()` is true, passing that submarine's own x as the impact point, then returns it. If nothing is alive it returns null. The order of that search is whatever the engine gives back. It is not a position and it is not a kind of submarine. The stand-in therefore behaves like a gun that fires at random, not like a player aiming from the machine gun.

The program's main loop and the level tests use this call on a timer, one hit every half second, to push the simulation forward. That use is fine as it stands, and those callers should get exactly what they get now. So I will not change what the parameterless `HitNext()` picks. It stays "first live submarine", and the new choice lives in an overload that takes the aim.

I will describe the aim with a small public enum nested in the class, since callers have to name the modes. `First` is today's behaviour. `Nearest` is the live submarine with the smallest horizontal distance to the machine gun. `Boss` is the same search limited to submarines with `isBoss` set. Squadron sets `isBoss` on every submarine it builds, so reading it back is safe. I could have used two booleans, "nearest" and "boss only", but then the combination "first found, boss only" has no clear meaning. Three named modes say what the stand-in does in one word.

The parameterless `HitNext()` becomes a one-line forward to `HitNext(Aim.First)`. The impact itself stays the same: `ReceivingImpact(target.transform.position.x)` on whatever was chosen, and the return value is the submarine hit or null. Picking the target moves into a private helper. It makes one pass over `FindObjectsOfType<Submarine>()`, skips the dead and, for `Boss`, the non-bosses. In `First` mode it returns the first survivor, so `First` keeps the exact early return the old loop had. Otherwise it keeps the candidate with the smallest distance. The comparison is strict, so on a tie the submarine found first wins and the order among equals matches `First`.

Where the gun stands has to come from somewhere. `Gun()` places the machine gun at x 0, and the trigger box and cannon share that x. I will pull that 0 out into a `GUN_X` constant so the three positions and the aiming fallback cannot drift apart. At hit time I look up a live `MachineGunController` with the same `FindObjectsOfType` call the file already uses and take its `transform.position.x`. If none exists, I fall back to `GUN_X`. That fallback matters: the gun tests assemble their own pieces without `Build()`, so a caller may hit submarines with no gun in the scene at all. Without it, aiming would have nothing to measure from. Looking the gun up on each hit, rather than caching it in a static field, also survives the scene builder running `Build()` again on reload, because no stale transform from the previous scene is kept.

For the distance I use `System.Math.Abs`. The file has no `using System`, and adding one would make the bare `Object` in `Object.FindObjectsOfType` ambiguous between `System.Object` and `UnityEngine.Object`. So I qualify the call inline instead of importing the namespace. That keeps me on the standard library and avoids relying on engine helpers the file does not already call.

Here is an example. Suppose the engine lists a regular submarine at x -8 first, then a regular one at x 3, then a boss at x -20, all alive, with the gun at x 0. Under the present code, and under the new `HitNext()`, the submarine at -8 takes the hit. `HitNext(Aim.Nearest)` measures distances of 8, 3 and 20 and hits the one at 3. `HitNext(Aim.Boss)` ignores the two regulars and hits the boss at -20.

Now suppose only regular submarines are alive. `HitNext(Aim.Boss)` finds no candidate, hits nothing and returns null, just as `HitNext()` does when nothing at all is alive. I prefer that to quietly falling back to a regular submarine. A caller asking for a boss should be able to tell that none is there, and the null return already means "no hit" for the existing callers.

Sinking submarines are excluded in every mode because the `IsAlive()` test comes first, just as in the old loop. A submarine that is going down below the surface trigger is never a target, even if it happens to be closest to the gun. A boss that is sinking does not stop `Boss` mode from moving on to another live boss.

Outside the hit code, `Gun()` uses `GUN_X` for the gun's own position, the cannon's position and the trigger box. The values stay x 0, y 12 and y 9, so nothing about the built scene moves. The summary comment on `HitNext` still says "the first live submarine", which remains true of the parameterless form. I will add a summary to the overload and to each enum member so the modes read correctly where they are declared.

A test should pin down several things. `HitNext()` and `HitNext(Aim.First)` hit the same submarine in the same scene. `Nearest` picks the smallest absolute x distance from the gun on both sides of it, not just the rightmost or leftmost submarine. `Boss` returns null and damages nothing when only regular squadrons are alive. With no machine gun in the scene, `Nearest` measures from x 0. A test that builds the full level and moves the gun would also show that the aim follows the gun's actual x rather than the constant.

@@ -6,6 +6,20 @@
 {
 	// Unity layer indices; Simulator's LAYER_ values are the masks of these.
 	public const int LAYER_SUBMARINE = 8, LAYER_SHIP = 9;
+
+	/// <summary>The machine gun's x; the stand-in weapon aims from here when no gun is in the scene.</summary>
+	const float GUN_X = 0;
+
+	/// <summary>How the stand-in weapon picks its target among the live submarines.</summary>
+	public enum Aim
+	{
+		/// <summary>The first live submarine found, as HitNext() has always done.</summary>
+		First,
+		/// <summary>The live submarine horizontally closest to the machine gun.</summary>
+		Nearest,
+		/// <summary>The live boss horizontally closest to the machine gun; no hit when no boss is alive.</summary>
+		Boss
+	}
 
 	static GameObject explosion, smoke, splash;
 
@@ -52,13 +66,48 @@
 	/// </summary>
 	public static Submarine HitNext()
 	{
+		return HitNext(Aim.First);
+	}
+
+	/// <summary>
+	/// One hit from the stand-in weapon on the live submarine chosen by <paramref name="aim"/>.
+	/// Returns the submarine hit, or null when none fits the aim.
+	/// </summary>
+	public static Submarine HitNext(Aim aim)
+	{
+		Submarine target = Target(aim);
+		if (target != null)
+			target.ReceivingImpact(target.transform.position.x);
+		return target;
+	}
+
+	static Submarine Target(Aim aim)
+	{
+		float gunX = GunX();
+		Submarine best = null;
+		float bestDistance = 0;
 		foreach (Submarine submarine in Object.FindObjectsOfType<Submarine>())
-			if (submarine.IsAlive())
+		{
+			if (!submarine.IsAlive() || (aim == Aim.Boss && !submarine.isBoss))
+				continue;
+			if (aim == Aim.First)
+				return submarine;
+			float distance = System.Math.Abs(submarine.transform.position.x - gunX);
+			if (best == null || distance < bestDistance)
 			{
-				submarine.ReceivingImpact(submarine.transform.position.x);
-				return submarine;
+				best = submarine;
+				bestDistance = distance;
 			}
-		return null;
+		}
+		return best;
+	}
+
+	/// <summary>Where the stand-in weapon aims from: the machine gun's x, or GUN_X when there is no gun.</summary>
+	static float GunX()
+	{
+		foreach (MachineGunController gun in Object.FindObjectsOfType<MachineGunController>())
+			return gun.transform.position.x;
+		return GUN_X;
 	}
 
 	static GUITextControl Label(string name, int textID)
@@ -126,11 +175,11 @@
 		touchManager.layerMask = 1 << LAYER_SHIP;
 
 		MachineGunController gun = new GameObject("machinegun").AddComponent<MachineGunController>();
-		gun.transform.position = new Vector3(0, 12, 0);
+		gun.transform.position = new Vector3(GUN_X, 12, 0);
 		gun.machinegun = gun.transform;
 		gun.machinegunCannon = new GameObject("cannon").transform;
 		gun.machinegunCannon.parent = gun.transform;
-		gun.machinegunCannon.position = new Vector3(0, 9, 0);
+		gun.machinegunCannon.position = new Vector3(GUN_X, 9, 0);
 		gun.machinegunCannon.rotation = Quaternion.Euler(90, 0, 0);
 		gun.machinegunForceModule = 1000;
 		gun.shot = new AudioClip { name = "shot" };
@@ -144,7 +193,7 @@
 		gun.machinegunProjectile = projectile.transform;
 
 		GameObject trigger = new GameObject("trigger") { layer = LAYER_SHIP };
-		Box(trigger, new Vector3(0, 12, 0), new Vector3(4, 4, 4), true);
+		Box(trigger, new Vector3(GUN_X, 12, 0), new Vector3(4, 4, 4), true);
 		TriggerMachinegun triggerMachinegun = trigger.AddComponent<TriggerMachinegun>();
 		triggerMachinegun.touchManager = touchManager;
 		triggerMachinegun.objectWithCollider = trigger;
